The query builder has no way to ask for grouped or distinct results. A caller that wants totals per account or per cost centre, or just the different values of a column, has to fetch every row and fold it in code. The alternative is writing SQL by hand outside the data-access layer. Queries should be able to state a GROUP BY list, placed correctly between the filters and the ordering, and to return distinct rows. Resetting a query for reuse must also drop these settings, as it already drops Top and the other clauses.

Today TQuery assembles a statement from four pieces: the selected items, the FROM list (with joins written without a comma), the WHERE text that the base class produces through SqlWhere, and an ORDER BY list. The class comment describes exactly that shape. Top is the only modifier placed after SELECT. Nothing produces GROUP BY or DISTINCT. A selected item that is an aggregate can therefore only be used over the whole filtered set. Callers that need sums per group, such as balances per account, have to pull every detail row and add them up in memory.

The gap belongs to this class and nowhere else. The statement text is built in Sql, and the clauses are stored in the lists that Clear empties. So the new clause needs its own list, a way to add to it, a reset in Clear, and a spot in Sql. DISTINCT is a single switch, so it fits next to Top as a settable property, the same way callers already set `sqlComm.Top = 1`.

For the grouping columns I want TField items, not TExpresion. TField already renders through Sql(pParametros), as the ORDER BY code uses it. The ordering API also has two overloads, one taking a TField and one taking an alias and a column name. I mirror that with GroupBy(TField) and GroupBy(string, string), so a caller who writes `OrdenBy("A", "Nombre", ...)` can write `GroupBy("A", "Cuenta")` the same way. TExpresion only exposes SqlSelect, which probably carries select-list details such as an alias. That would be wrong inside GROUP BY, so I do not group by arbitrary expressions.

I also considered reusing the OR-group pattern to offer HAVING. HAVING conditions would have to go through the base class's WHERE rendering, and I would have to check how that text is produced before copying it. GROUP BY and DISTINCT do not depend on that, so I leave HAVING out.

Clause order matters. GROUP BY has to follow the WHERE text and come before ORDER BY, so its line goes right after `sql += SqlWhere(pParametros)`. DISTINCT has to come before TOP in the select head, because the server accepts `SELECT DISTINCT TOP 1 …` but not the reverse. Parameters are collected into the same TParametros as the text is built. Rendering the group columns between the WHERE and ORDER BY parts keeps the parameter order matching their position in the statement. Field references probably add no parameters anyway.

Clear has to reset both additions. At least one caller empties a query with Clear, sets Top to 1 and builds it again. If the grouping list or the Distinct flag survived Clear, the second statement would silently inherit a GROUP BY or DISTINCT from the first and could fail or return different rows. The doc comment on Clear says it removes every clause and Top, so it has to name Distinct too. The class summary has to show the two new optional parts as well.

An example: a query with Top = 1 and one selected field "A"."Cuenta" from a table aliased A. Today it gives "SELECT TOP 1 …Cuenta FROM …". With Distinct set it gives "SELECT DISTINCT TOP 1 …Cuenta FROM …". Add GroupBy("A", "Cuenta") and an ascending OrdenBy on the same field, and the end becomes "… WHERE … GROUP BY …Cuenta ORDER BY …Cuenta ASC". The exact column text depends on how TField renders, probably alias dot column. A query that never calls GroupBy and never sets Distinct yields exactly the text it yields today. The new pieces only appear when the list is non-empty or the flag is true. So every existing caller keeps its current SQL, and the same query can still serve as a subquery of IN or FROM.

One edge case is the database's own rules, which I do not enforce. When grouping, every selected item that is not an aggregate must be in the group list. With DISTINCT, ORDER BY items must appear among the selected items. Checking that would mean inspecting TExpresion, which this class cannot do reliably. I state the rule in the GroupBy comment and leave the error to the server, as Open already does for malformed queries by returning its result. Calling GroupBy twice with the same column produces a duplicate in the list. That is harmless SQL, so I don't deduplicate it.

A test should pin down four things. Sql with no group and no Distinct is unchanged. Distinct comes before TOP. GROUP BY comes after the WHERE text and before ORDER BY, with columns in call order and separated by ", ". After Clear, a rebuilt query contains neither clause.

@@ -5,7 +5,7 @@
 namespace WELVAVEX.AccesoDatos
 {
     /// <summary>
-    /// SELECT [TOP n] items [FROM tables] [WHERE ...] [ORDER BY ...]. Open runs it into Data; it
+    /// SELECT [DISTINCT] [TOP n] items [FROM tables] [WHERE ...] [GROUP BY ...] [ORDER BY ...]. Open runs it into Data; it
     /// can also stand as a subquery of another statement, which then carries its values.
     /// </summary>
     public class TQuery : TStandarQuery
@@ -19,10 +19,14 @@
         private readonly List<TExpresion> _Selected = new List<TExpresion>();
         private readonly List<TFrom> _From = new List<TFrom>();
         private readonly List<(TField Campo, TipoOrden Orden)> _Orden = new List<(TField, TipoOrden)>();
+        private readonly List<TField> _Grupo = new List<TField>();
         private TGrupoOR _GrupoOR;
         private DataTable _Datos;
 
         public int Top { get; set; }
+
+        /// <summary>When true the statement returns each different row only once (SELECT DISTINCT).</summary>
+        public bool Distinct { get; set; }
         public DataTable Data => _Datos;
         public int RowCount => _Datos == null ? 0 : _Datos.Rows.Count;
 
@@ -51,15 +55,26 @@
 
         public void OrdenBy(string pAlias, string pCampo, TipoOrden pOrden) => OrdenBy(new TField(pAlias, pCampo), pOrden);
 
-        /// <summary>Removes every clause and Top, so that the query can be built again.</summary>
+        /// <summary>
+        /// Adds a column to GROUP BY, in call order, so that aggregate items in the select list are
+        /// computed per group. Every selected item that is not an aggregate must be among these columns;
+        /// the database rejects the statement otherwise.
+        /// </summary>
+        public void GroupBy(TField pCampo) => _Grupo.Add(pCampo);
+
+        public void GroupBy(string pAlias, string pCampo) => GroupBy(new TField(pAlias, pCampo));
+
+        /// <summary>Removes every clause, Top and Distinct, so that the query can be built again.</summary>
         public void Clear()
         {
             _Selected.Clear();
             _From.Clear();
             _Where.Clear();
+            _Grupo.Clear();
             _Orden.Clear();
             _GrupoOR = null;
             Top = 0;
+            Distinct = false;
         }
 
         public bool Open()
@@ -71,11 +86,13 @@
 
         internal string Sql(TParametros pParametros)
         {
-            string sql = "SELECT " + (Top > 0 ? "TOP " + Top + " " : "")
+            string sql = "SELECT " + (Distinct ? "DISTINCT " : "") + (Top > 0 ? "TOP " + Top + " " : "")
                 + string.Join(", ", _Selected.Select(s => s.SqlSelect(pParametros)));
             for (int i = 0; i < _From.Count; i++)
                 sql += (i == 0 ? " FROM " : _From[i] is TJoin ? " " : ", ") + _From[i].Sql(pParametros);
             sql += SqlWhere(pParametros);
+            if (_Grupo.Count > 0)
+                sql += " GROUP BY " + string.Join(", ", _Grupo.Select(g => g.Sql(pParametros)));
             if (_Orden.Count > 0)
                 sql += " ORDER BY " + string.Join(", ", _Orden.Select(o =>
                     o.Campo.Sql(pParametros) + (o.Orden == TipoOrden.Desc ? " DESC" : " ASC")));
